The chart trigger extension takes its settings only as values of their exact types. A trigger therefore cannot give CrosshairEnabled a binding, or PrintOptions a dynamic resource reference, because the typed property has no room for such an object. The header comment records this: there are no _Source members.

Please let the nine settings that the trigger extension shares with ChartControlBaseStyle also accept any object, under the setting's name followed by _Source, for example CrosshairEnabled_Source. The existing typed properties must keep working as they do. Legends and Titles, which the style does not expose, stay typed only.

Each setting in this class is a thin typed property: the getter calls GetValue with the dependency property and ChartControlBase as owner type, and the setter calls SetValue with the same key. CrosshairEnabled is a nullable bool, LegendItemTemplateSelector is a DataTemplateSelector, and PrintOptions is a ChartPrintOptions. The header comment says outright that there are no _Source members, so values are given only as typed objects.

That is fine for literals and for objects that already exist, but it shuts out deferred values. These are plain CLR properties, and a WPF Binding can only be handed to a CLR property whose type can hold a Binding object. The same goes for a dynamic resource reference. Nothing in the setters refuses such a value; the declared property type does, before SetValue is ever reached.

Take CrosshairEnabled as an example. Today, writing True in XAML converts to a nullable bool and goes to SetValue under CrosshairEnabledProperty. Writing a Binding to some view model flag cannot work, since a Binding is not a nullable bool, and loading fails at that attribute. With an object-typed CrosshairEnabled_Source, the Binding itself is an acceptable value and is passed to SetValue under that same CrosshairEnabledProperty. The True case on the typed property runs exactly the code it runs now.

PrintOptions shows the resource side. A static resource that resolves to a ChartPrintOptions already fits the typed property, so nobody needs the new member for that. A dynamic resource reference does not fit, because it is an expression object and not a ChartPrintOptions. PrintOptions_Source can carry it to PrintOptionsProperty unchanged.

I considered widening the existing properties to object. That would break code that reads a typed value, and it would cost the XAML type conversion that turns True into a bool. A companion member leaves the typed path alone, and the _Source suffix is the one the header already uses for this idea, so it is the name someone coming from the style would probably try first. It also needs no new machinery: the getter is the same GetValue call with object as its type argument, and the setter is the same SetValue call.

The scope follows the header as well. Nine settings are shared with the style: AutoLayout, CrosshairEnabled, the two crosshair series-label templates, the three legend item settings, Palette and PrintOptions. Those nine get a companion. Legends and Titles are described there as settings the style does not expose, so there is no matching style member to line up with, and they stay typed only. The header has to say this, because its present sentence about missing _Source members would become false.

The attributes should tell the same story as the typed members. Each companion carries the category of its setting and takes its description from the real ChartControlBase property, so the designer groups and explains both alike. The two crosshair template companions also carry Browsable(false) and EditorBrowsable(Never), as CrosshairSeriesLabelPrintingTemplate does; exposing only the object form of a hidden setting would be odd.

Two edge cases come from sharing a key. A trigger that sets both CrosshairEnabled and CrosshairEnabled_Source writes twice to one dependency property, and probably the later write wins, so the comment on the first companions advises setting only one. Reading the typed property while a Binding is stored is also doubtful, because GetValue is then asked for a nullable bool that is not there; how it answers still has to be checked. Reading through the _Source member asks only for object, so it avoids that mismatch. A plain string given to a _Source member is not converted by these lines either, so literals belong on the typed property.

Two trigger extensions, ChartControlTriggerExtension and Chart3DControlTriggerExtension, derive from this class, so both gain the companions by inheritance. Their own code needs no alteration for that, since every existing member keeps its name, type and body. If either already declares a property with one of these names, the compiler would warn about hiding, which is worth a look when building. I also rely on the base SetValue accepting a Binding or resource reference for a key; it probably stores whatever it receives, but that should be confirmed.

A test should pin down the pairing above all, since the likeliest mistake in nine near-identical members is a wrong key. For each setting, assign a value of the right type through the _Source member and read the same value back through the typed property, then do it in reverse. One more case should assign a Binding to CrosshairEnabled_Source and check that the same object comes back from it, and one should load that assignment from XAML. Setting CrosshairEnabled to true, false and null should give the same results as today.

@@ -3,9 +3,10 @@
  * as ChartControlBaseStyle. It covers AutoLayout, CrosshairEnabled, the two crosshair series-label
  * templates, the three legend item settings, Palette and PrintOptions, plus Legends and Titles,
  * which the style does not expose. Each property reads through GetValue with ChartControlBase as
- * owner type and writes through SetValue. There are no _Source members and no GetTargetType
- * override, so values are given only as typed objects. The Category and browsability attributes
- * match those on the style.
+ * owner type and writes through SetValue. The nine settings shared with the style also have an
+ * object-typed _Source member on the same key, for a binding or resource reference that the typed
+ * property cannot hold; Legends and Titles are given only as typed objects. There is no
+ * GetTargetType override. The Category and browsability attributes match those on the style.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System;
@@ -38,6 +39,22 @@
 			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairEnabledProperty, value); }
 		}
 		/// <summary>
+		/// The _Source members take any object, such as a binding or a dynamic resource reference.
+		/// Each shares its key with the typed property of the same name, so set only one of the two.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.AutoLayout))]
+		[Category("Behavior")]
+		public object AutoLayout_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.AutoLayoutProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.AutoLayoutProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.CrosshairEnabled))]
+		[Category("Crosshair")]
+		public object CrosshairEnabled_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.CrosshairEnabledProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairEnabledProperty, value); }
+		}
+		/// <summary>
 		/// Both crosshair template properties stay hidden from the property grid and IntelliSense
 		/// through Browsable(false) and EditorBrowsable(Never), as in the style, yet they remain
 		/// public members.
@@ -54,6 +71,20 @@
 		[Browsable(false)]
 		public System.Windows.DataTemplate CrosshairSeriesLabelPrintingTemplate {
 			get { return this.GetValue<System.Windows.DataTemplate>(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value); }
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplate))]
+		[Browsable(false)]
+		public object CrosshairSeriesLabelItemTemplate_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty, value); }
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplate))]
+		[Browsable(false)]
+		public object CrosshairSeriesLabelPrintingTemplate_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
 			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value); }
 		}
 		/// <summary>
@@ -81,6 +112,24 @@
 			get { return this.GetValue<System.Windows.Controls.DataTemplateSelector>(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplateSelectorProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
 			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplateSelectorProperty, value); }
 		}
+		[Category("Elements")]
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.LegendItemsSource))]
+		public object LegendItemsSource_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.LegendItemsSourceProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.LegendItemsSourceProperty, value); }
+		}
+		[Category("Elements")]
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplate))]
+		public object LegendItemTemplate_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplateProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplateProperty, value); }
+		}
+		[Category("Elements")]
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplateSelector))]
+		public object LegendItemTemplateSelector_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplateSelectorProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.LegendItemTemplateSelectorProperty, value); }
+		}
 		/// <summary>
 		/// Palette and PrintOptions take the chart's own Palette and ChartPrintOptions types,
 		/// grouped under Presentation and Common.
@@ -95,6 +144,18 @@
 		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.PrintOptions))]
 		public DevExpress.Xpf.Charts.ChartPrintOptions PrintOptions {
 			get { return this.GetValue<DevExpress.Xpf.Charts.ChartPrintOptions>(DevExpress.Xpf.Charts.ChartControlBase.PrintOptionsProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.PrintOptionsProperty, value); }
+		}
+		[Category("Presentation")]
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.Palette))]
+		public object Palette_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.PaletteProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
+			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.PaletteProperty, value); }
+		}
+		[Category("Common")]
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.PrintOptions))]
+		public object PrintOptions_Source {
+			get { return this.GetValue<object>(DevExpress.Xpf.Charts.ChartControlBase.PrintOptionsProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
 			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.PrintOptionsProperty, value); }
 		}
 		/// <summary>
